A blast from a target currently hits every other hittable target in the scene, all in the same instant. A small charge therefore clears the board exactly like a big one, and nothing shows the explosion spreading. Level designers need to set, per target, how far its blast reaches and how fast it travels outward, so that nearer targets go first and distant ones can survive. The reach should be visible in the editor when the target is selected. Targets that leave these settings alone must blast exactly as they do today.

Blasting collects every Target in the scene with FindObjectsOfType and calls OnBlast on each one inside a single loop. Position plays no part in it. The only things that spare a target are the two conditions in OnBlast: it is blast resistant, or its collider is off. So the strength of a blast is not something a designer can choose, and all hits land within the same call.

The need is for two numbers on the blasting target: a reach and a speed. Both belong on the source, because they describe the explosion and not the thing being hit. Resistance already sits on the receiving side and can stay there. I make both default to zero and read zero as "no limit" and "at once". Objects saved without these values then keep the present behaviour, which a default like five units would silently change.

Blasting has to stay a public method with no parameters, since it is attached to the Effect event as a plain listener. That rules out passing radius and speed as arguments, and it is another reason to prefer public fields, which is also how Delta and Speed are already tuned.

For the distance I take the vector between the two positions and flatten it with Vector3.Scale before asking for its magnitude. Hits go through Collider2D, so the play area is a plane, and a difference in depth probably only serves drawing order. Without flattening, a target at (3, 4, 10) seen from the origin would be about 11.18 away, while on the plane it is 5. The measurement runs from centre to centre in world units and does not follow the scale of either object, which keeps the number easy to reason about.

Take a source at (0, 0) with one target at (3, 0) and another at (6, 8), both hittable and not resistant. Today both receive OnBlast during the loop. With a radius of 5 and a speed of 2, the first is 3 units away and gets a delay of 1.5 seconds, while the second is 10 units away and is skipped. With both settings at zero, no target is skipped, every delay is 0, and OnBlast is called directly in the same loop and in the same order as now. The comparison is strictly greater, so a target at exactly 5 units is still inside.

The harder question is where the waiting happens. One coroutine on the source that walks outward would be the obvious form, but the source is being hit while its Effect runs, and listeners of Effect can call MoveOnDead on that same target. MoveOnDead begins with StopAllCoroutines, so the wave would die before reaching anybody. The source may also be destroyed while a slow blast is still travelling. Letting each reached target count down for itself avoids both problems, and a target that disappears simply takes its countdown with it.

That choice still leaves MoveOnDead on the receiving side. If a waiting target is told to slide away, StopAllCoroutines would drop its countdown and the blast would be lost without a trace. For that reason the remaining seconds live in a field and not in a local variable of the coroutine, and MoveOnDead starts the wait again when something is still due. The restart may cost around a frame, which does not matter here.

A hit must do the opposite. OnMouseDown stops all coroutines, and any blast still on its way should be forgotten, because the target is already gone as far as the game is concerned. The clearing has to come before Effect.Invoke. If it came afterwards, a listener that calls MoveOnDead would find the old delays and start a pointless wait on a target that has just been hit.

I first think of a single remaining time per target, keeping only the earliest blast. That is wrong in one case: a target can be unhittable when the first blast arrives and hittable when a second one does, and dropping the second would spare it. A list of delays handles this. Each frame reduces all of them, removes those that are due, and tries OnBlast once if any were removed. Trying once is enough for blasts that arrive in the same frame, since nothing about the target changes between them. It also keeps OnBlast out of a loop over the list, which a hit empties.

Whether a target can be hit is judged on arrival, because the delayed path ends in the same OnBlast and its check of the collider. A target that becomes hittable while the blast is on its way is therefore hit, and one whose collider has gone off in the meantime is not. That fits the idea of a travelling wave. The set of targets and their distances, however, are fixed when the blast starts, so something that spawns later is not touched, and a target moving during the delay keeps its original arrival time. I accept that simplification and state it in the comment above the search.

The source itself is still among the targets, at distance zero, so it gets OnBlast immediately whatever the speed is. A blasting target that is not resistant would thus strike itself just as it can today. I leave that alone, since resistance is the existing answer to it, but it still has to be checked that every object wired to Blasting has that flag set.

A radius typed as a number is hard to judge, so a selected target draws a wire sphere of that size, and only when the radius is above zero, since an unlimited blast has no edge. The drawing is purely an authoring aid, so it is compiled only inside the editor. The sphere is centred on the position where the object stands, and a target that rises before it is hit will blast from higher up.

Tests should pin down the default first: with both settings at zero, all hittable targets are hit before Blasting returns. Then a radius of 5 with targets at 3, 5 and 10 units should hit the first two only. With a speed of 2, the target at 3 units should be untouched after one second and hit once 1.5 seconds have passed. Two more cases protect the subtle parts: calling MoveOnDead on a waiting target must not save it, and clicking a waiting target must run its Effect exactly once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -11,6 +12,14 @@
         public float Speed = 1;
         public bool isBlockPlace = true;
         public bool isBlastResist = false;
+        // How far the blast of this target reaches, in world units from its centre. Zero means the
+        // whole scene.
+        public float BlastRadius = 0;
+        // How fast the blast travels outward, in world units per second. Zero means it lands
+        // everywhere at once.
+        public float BlastSpeed = 0;
+        // Seconds left until each blast that is on its way to this target arrives.
+        private readonly List<float> blastDelays = new List<float>();
         private TargetController controller;
         protected BangGameController gameController;
         private int PlaceIndex;
@@ -27,12 +36,17 @@
 
         public void Blasting()
         {
-            // The blast reaches every target in the scene that can be hit, including the source,
-            // unless a target is blast resistant.
+            // The blast reaches every target within BlastRadius that can be hit, including the
+            // source, unless a target is blast resistant. Targets and distances are fixed when the
+            // blast starts; each target then waits by itself until the blast gets to it.
             var targets = FindObjectsOfType<Target>();
             foreach(var t in targets) 
             {                
-                t.OnBlast();
+                // Measured on the game plane, so a difference in depth does not count.
+                float distance = Vector3.Scale(t.transform.position - transform.position,
+                    new Vector3(1, 1)).magnitude;
+                if (BlastRadius > 0 && distance > BlastRadius) continue;
+                t.ReceiveBlast(BlastSpeed > 0 ? distance / BlastSpeed : 0);
             }            
         }
 
@@ -66,6 +80,9 @@
         {
             // A hit ends Life, so a hit target neither finishes its move nor frees its slot later.
             StopAllCoroutines();
+            // Blasts still on their way no longer matter. They are dropped before Effect runs,
+            // because Effect may lead to MoveOnDead, which resumes the wait for them.
+            blastDelays.Clear();
             Effect.Invoke();
             // A hit frees its slot at once, and Destroy after eight seconds gives effects time to
             // finish.
@@ -95,6 +112,33 @@
             transform.position = to;
         }
 
+        private void ReceiveBlast(float delay)
+        {
+            if (delay <= 0)
+            {
+                OnBlast();
+                return;
+            }
+            blastDelays.Add(delay);
+            // One coroutine counts down all blasts, so only the first of them starts it.
+            if (blastDelays.Count == 1) StartCoroutine(WaitForBlasts());
+        }
+
+        private IEnumerator WaitForBlasts()
+        {
+            while (blastDelays.Count > 0)
+            {
+                yield return null;
+                for (int i = 0; i < blastDelays.Count; i++)
+                {
+                    blastDelays[i] -= Time.deltaTime;
+                }
+                // Blasts that arrive in the same frame count as one. A blast that finds the target
+                // out of reach is spent, but later ones can still hit it.
+                if (blastDelays.RemoveAll(delay => delay <= 0) > 0) OnBlast();
+            }
+        }
+
         protected virtual void OnBlast()
         {
             // Only a target that can be hit now is hit by a blast.
@@ -107,6 +151,8 @@
             // Starts slightly below top speed, then accelerates toward it while sliding 50 units
             // left.
             StartCoroutine(MoveLeft(speed - 0.09f, speed));
+            // Sliding away does not save a target from a blast that is already on its way.
+            if (blastDelays.Count > 0) StartCoroutine(WaitForBlasts());
         }
 
         protected virtual IEnumerator MoveLeft(float startSpeed, float topSpeed)
@@ -127,5 +173,16 @@
             }
             transform.position = to;
         }
+
+#if UNITY_EDITOR
+        private void OnDrawGizmosSelected()
+        {
+            // An unlimited blast has no edge to draw.
+            if (BlastRadius > 0)
+            {
+                Gizmos.DrawWireSphere(transform.position, BlastRadius);
+            }
+        }
+#endif
     }
 }
